The order-to-project migration makes ProjectID required on five tables as its last step for them. If any row there has no project and no order to get one from, the migration only fails at that point, after the data has been moved and the order columns dropped, and it fails on the first such table alone. Whoever runs it should learn this before anything is touched, from a single error that names every affected table with its number of offending rows, so the data can be cleaned in one go. Databases without such rows must migrate exactly as today.

The migration fills ProjectID on seven child tables through the new Project.OrderID link, drops their OrderID columns, and then makes ProjectID required on Budget, OutgoingInvoice, PostnrChapter, PostnrLevel and UserProject. The comment above those last statements already admits the weak spot: any row still NULL at that point makes the alter fail. So the code knows about bad rows, but leaves it to the database to discover them at the worst moment.

That moment is bad for two reasons. By then OrderID is gone from the child tables, so nearly all of the work has been done, and getting back to a clean state depends entirely on the surrounding transaction. The runner probably wraps each migration in one, but I would rather not lean on that. Also, Budget is altered first, so a failure there says nothing about the other four tables. Someone fixes Budget, runs again, and may then hit PostnrLevel.

A row cannot be rescued when two things hold together: its ProjectID is NULL, and its OrderID leads to no row in Order. An order that does exist gets its own project during the copy, which is what the header describes and what the OrderID column on Project is for. Both facts are therefore knowable at the very start, while the OrderID columns are still there to read. That makes a check in front of the first schema change the natural solution.

I considered checking right before the alters, where the NULLs could simply be counted. The query would be shorter, but it would still report after the work is done, and OrderID would no longer exist to help anyone investigate. I also considered deleting the orphaned rows or attaching them to a placeholder project. Either one silently decides what somebody's budget or invoice rows are worth, and a migration has no basis for that. Stopping and reporting leaves the decision with the person who owns the data.

The condition can be written once. A NULL OrderID equals no Order.ID, so a not exists subquery against Order is true both for a missing OrderID and for one that points nowhere. Foreign keys on the child tables probably rule out the second case already, but covering it costs nothing. Order has to be bracketed in that query because it is a reserved word.

Take a Budget table with three rows where both ProjectID and OrderID are NULL, and a UserProject table with one such row. Today the migration runs up to the alter on Budget and fails there with the database's own complaint about NULL values, with UserProject never mentioned. With the check, it stops before Project gets its new column, and the error ends in "Budget (3), UserProject (1)". The counts come from one batch that visits all five tables and raises only once at the end.

Now take a Budget row with a NULL ProjectID and an OrderID that matches an existing order. The subquery finds the order, the row is not counted, and it gets its project later as it does now. A row that already has a ProjectID is not counted either, whatever its OrderID holds. When all five counts are zero the collected text stays empty, no error is raised, and the migration carries on to the same schema as before.

The check and the final alters must agree on which tables they cover; otherwise one could be tightened without being checked. I want a single list of the five names that drives both, in the order the alters use today. Resource and Timework stay off it, because they keep a nullable ProjectID and a row without a project is legitimate there. The comment above the alters has to change with this, since a leftover NULL is now caught earlier, and the header should mention the early stop.

The check belongs inside the branch that runs only when Project.OrderID is absent. On a database that already has that column, the child tables have probably lost their OrderID, and the query would fail on an unknown column. It goes through Execute.Sql rather than a read from C#, so that it keeps its place in the sequence ahead of the schema changes. Severity 16 in raiserror is enough for the SQL Server client to throw, which ends the run. One gap remains: a row inserted by a live application after the check could still trip the alter, just as it can now.

A test against a scratch database should pin down four things. Orphans in two of the tables give one error naming both with correct counts, and Project has no OrderID column afterwards. A row with only an order passes and ends up with a project. An orphan in Timework or Resource does not stop the migration. Clean data ends with ProjectID required on all five tables.

@@ -3,9 +3,12 @@
  * DimProjectStatusID, CustomerID and CustomerContactPersonID onto Project and keeping a
  * Project.OrderID link back. Seven child tables that pointed at Order get their ProjectID filled
  * through that link and then lose their OrderID column; five of them have ProjectID made required.
+ * Before any of that, rows in those five tables that could never get a project are counted, and the
+ * migration stops with an error listing the tables and counts if there are any.
  * Separately, Addition.AdditionalOrderDate is dropped if present.
  */
 using System.Data;
+using System.Text;
 using FluentMigrator;
 using FluentMigrator.Builders.Create;
 
@@ -14,10 +17,24 @@
     [Migration(20140909112125)]
     public class M20140909112125 : FluentMigrator.Migration
     {
+        // Tables whose ProjectID becomes required. Resource and Timework are left out on purpose.
+        private static readonly string[] TablesRequiringProject =
+        {
+            "Budget",
+            "OutgoingInvoice",
+            "PostnrChapter",
+            "PostnrLevel",
+            "UserProject"
+        };
+
         public override void Up()
         {
             if (!Schema.Table("Project").Column("OrderID").Exists())
             {
+                // Must come first: it reads OrderID columns that are dropped further down, and
+                // stopping here means that nothing has been changed yet.
+                StopOnRowsWithoutProject();
+
                 // Added before the insert so that the copy can record which Order each new Project
                 // came from.
                 Alter.Table("Project").AddColumn("OrderID").AsGuid().Nullable();
@@ -73,13 +90,12 @@
                 Delete.Column("OrderID").FromTable("Timework");
                 Delete.Column("OrderID").FromTable("UserProject");
 
-                // Resource and Timework keep a nullable ProjectID. For the other five tables, any
-                // row still NULL after the updates above makes this alter fail.
-                Alter.Table("Budget").AlterColumn("ProjectID").AsGuid().NotNullable();
-                Alter.Table("OutgoingInvoice").AlterColumn("ProjectID").AsGuid().NotNullable();
-                Alter.Table("PostnrChapter").AlterColumn("ProjectID").AsGuid().NotNullable();
-                Alter.Table("PostnrLevel").AlterColumn("ProjectID").AsGuid().NotNullable();
-                Alter.Table("UserProject").AlterColumn("ProjectID").AsGuid().NotNullable();
+                // Resource and Timework keep a nullable ProjectID. For the other five tables, rows
+                // that would still be NULL here were already reported by the check at the top.
+                foreach (string table in TablesRequiringProject)
+                {
+                    Alter.Table(table).AlterColumn("ProjectID").AsGuid().NotNullable();
+                }
             }
 
             // This check is separate from the block above, so the drop runs even when
@@ -91,6 +107,36 @@
         }
 
         /// <summary>
+        /// Raises one error listing every table in TablesRequiringProject that holds rows with no
+        /// ProjectID and no matching Order, together with the number of such rows.
+        /// </summary>
+        private void StopOnRowsWithoutProject()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"declare @count int, @tables nvarchar(1000)
+set @tables = N''");
+
+            foreach (string table in TablesRequiringProject)
+            {
+                // A NULL OrderID equals no Order.ID, so "not exists" covers that case too.
+                sql.AppendFormat(@"
+select @count = count(*) from {0} t
+where t.ProjectID is null and not exists (select 1 from [Order] o where o.ID = t.OrderID)
+if @count > 0 set @tables = @tables + N', {0} (' + cast(@count as nvarchar(10)) + N')'", table);
+            }
+
+            // The stuff call removes the leading comma and space.
+            sql.Append(@"
+if @tables <> N''
+begin
+    set @tables = stuff(@tables, 1, 2, N'')
+    raiserror(N'ProjectID cannot be made required. Rows with no project and no matching order: %s', 16, 1, @tables)
+end");
+
+            Execute.Sql(sql.ToString());
+        }
+
+        /// <summary>
         /// Down has no steps, so rolling back leaves the merged data in place.
         /// </summary>
         public override void Down()
